While a section is being placed, the preview shows the ring, the line, the look and the "A / —" words, but never how long the line is. The user has to guess the length or measure it after placing. Show the current length beside the line as the cursor moves, in the drawing's own units, readable and clear of the look side. What gets placed must not change.

The preview in `WorldDraw` ends with a single piece of text, the letter with a dash for the unknown sheet, drawn at the ring from `_head`. Nothing it writes depends on how far the cursor has gone, although the distance is already at hand: the partial tick and the tail are decided by comparing `end.DistanceTo(_head)` with `r`. A section line is often meant to cover a known stretch of ground, so that figure is worth seeing before the click, not after.

I want the figure in the preview itself. Putting it into the words at the ring would leave it far from the cursor on a long line and would blur what will be lettered there. So it goes along the middle of the tail, parallel to the line, on the side away from the look, where neither the triangle nor the partial tick is drawn. The text comes from the platform's distance converter with the current format and precision, so it follows the drawing's units setting and I don't choose decimals myself. I measure to `end`, the point the preview draws to, and not to the raw cursor. The placing code sets the end to the head's Z before inserting, so the flat distance is the one that matters, and I expect `end` to be flat in the same way.

Take a scale of 1, the head at 0,0, the normal along Z and the UCS X along the world's. With the end at 30,0 and the look going up, today's preview writes only "A / —". With the change it also writes the length 30. If the units format gives "30.00", five characters at height 2 are taken as 9 wide, the tail's middle is at 17.5, and the text starts at 13,-2.8, so its top sits 0.8 below the line. Mirroring the look moves the baseline to 0.8 above the line. With the end at -30,0 the text direction is turned round and the text starts at -22, so it still reads left to right.

With the end at 4,0, inside the ring radius of 5, there is no tail and no figure appears, the same strict comparison the partial tick uses. Just beyond 5 the figure crowds the ring, which I accept because it clears as soon as the line grows. The width is only an estimate from the character count, so the centring is approximate. The call comes last inside the `try`, so if the conversion throws, the empty `catch` swallows it and everything else is already drawn.

Nothing the caller reads back, such as `End`, `Side` or `Partial`, is touched, so the inserted block stays as it is. A check should pin down the start points for the rightward and leftward lines, the jump across the line when the look is mirrored, and the absence of a figure at exactly the ring radius. A rotated UCS deserves a look by eye, because both the normal and the reading direction come from it.

@@ -351,6 +351,28 @@
             return SamplerStatus.OK;
         }
 
+        /// <summary>The line's length from the head to its end, written along the middle of the tail
+        ///     on the side away from the look, in the drawing's own units and precision.</summary>
+        private void DrawLength(WorldDraw draw, Point3d end, Vector3d dirv, Vector3d look)
+        {
+            double len = end.DistanceTo(_head);
+            double h = 2.0 * _k, gap = 0.8 * _k;
+            string words = Autodesk.AutoCAD.Runtime.Converter.DistanceToString(len, DistanceUnitFormat.Current, -1);
+            // A line running against the UCS X is written from its far end, so the figure never
+            // stands upside down.
+            var along = dirv.DotProduct(_ux) < 0 ? -dirv : dirv;
+            var up = _normal.CrossProduct(along);
+            // Text rises from its baseline, so below the line the baseline drops by the text's
+            // height as well as the gap.
+            double lift = up.DotProduct(look) > 0 ? -(h + gap) : gap;
+            // The tail starts at the ring, so its middle lies halfway between the ring and the end.
+            var mid = _head + dirv * ((5.0 * _k + len) / 2);
+            // The width is only estimated from the number of characters; that centres it well
+            // enough for a preview.
+            var at = mid - along * (words.Length * h * 0.45) + up * lift;
+            draw.Geometry.Text(at, _normal, along, h, 1.0, 0.0, words);
+        }
+
         protected override bool WorldDraw(WorldDraw draw)
         {
             try
@@ -386,6 +408,9 @@
                 // sheet goes.
                 string words = _letter + " / —";
                 g.Text(_head - _ux * (r * 0.6), _normal, _ux, 2.0 * _k, 1.0, 0.0, words);
+                // The length comes last, so a failure to write it costs nothing else of the preview.
+                // Inside the ring there is no tail to write it along.
+                if (end.DistanceTo(_head) > r) DrawLength(draw, end, dirv, look);
             }
             catch { }
             return true;
